When a status adjustment changes a number in character trigger text, the result is written as a plain number. A reader cannot tell that the amount differs from the trigger's own value, or whether it went up or down. Let code that builds this text optionally say how a raised amount and a lowered amount should look, with both the new and the source amount available to it. Reject unusable wording, or wording that omits the new amount, as soon as it is supplied. Plural selection must keep using the bare number, and existing callers must get exactly today's text.

The context already does the arithmetic for status adjustments, but it throws away the most interesting fact about the result. The string version of ApplyStatusEffectAdjustmentsIfNecessary parses the text, sends the integer through the other overload, and returns result.Value.ToString(). At that point it holds both the source amount and the adjusted one, yet only the second leaves the method, and it leaves as a bare number.

Concretely, a source text of "5" with an adjustment of 2 comes back as "7". A source text of "3" with an adjustment of -1 comes back as "2". Nothing in either string says that the number moved, let alone in which direction. A caller that wants to emphasise a changed amount cannot recover this afterwards, because the localized sentence contains only the final figure.

The place that knows both values is therefore the right place to apply the presentation. The alternative is for a caller to localize twice, once with adjustments and once without, and compare the sentences. That is fragile: plural forms can differ between the two, and a sentence may contain several numbers. Deciding here, per token, avoids all of that.

I do not want this class to choose the look itself. Whether a raised amount is bold, coloured or followed by the old value is a decision for whoever displays the text, and it may differ between a card and a tooltip. So the caller supplies composite format strings, where {0} is the adjusted amount and {1} is the source amount. That covers rich text tags as well as wording such as "{0} (was {1})" without a fixed list of modes.

Raised and lowered amounts need separate formats, since direction is half of the information. I group the two in a small nested type, AdjustedAmountStyle, instead of adding two loose strings to the constructor. The constructor already takes five arguments, several of them commonly passed as null, and two neighbouring strings would be easy to swap. The nested type also gives the validation and the choice of format a home of their own. Either format can be left null, in which case that direction keeps the plain number.

With a raised format of "<b>{0}</b>", the first example gives "<b>7</b>" instead of "7". With a lowered format of "{0} (was {1})", the second gives "2 (was 3)" instead of "2". With no style, both examples still give "7" and "2", through the same ToString call as today.

Compatibility rests on the new constructor parameter being last and optional. Callers in the program use anything from one argument to all five positional ones, and the character data code passes real adjustments in the fifth position. All of those still bind to the same parameters, and the style defaults to null. No caller takes up the option by itself, so no text changes until one asks for it.

An amount that passes through the integer overload without moving must not be styled, because nothing was raised or lowered. AdjustedAmountStyle.Write compares the two amounts with strict greater-than and less-than, so equal values pick no format and fall through to adjustedAmount.ToString(). That matches what the present line does for an unmoved value. Non-numeric text is returned as is, as the summary on the string overload already says, and it never reaches the style.

The plural path needs care of a different sort. GetLocalizationParameterPluralAmount returns an int?, and its result goes through the integer overload. A style must not leak into it, because the plural form depends on the quantity and not on its decoration. Since I apply the style only in the string overload, a displayed "<b>7</b>" still goes with a plural amount of 7 when the effect power reports the same source amount in both places. I record that in a comment there, so that nobody later tries to make the two paths symmetrical.

Format strings bring one new risk: string.Format throws on a malformed pattern. If that only surfaced while text was being written, a typo in the lowered format could stay hidden until some adjustment happened to be negative. I prefer to try each non-null format once when the style is built and turn a FormatException into an ArgumentException that names the offending parameter. The original exception is kept as the inner one, so its detail is not lost.

A pattern can also be well formed and still wrong. Something like "<b>{1}</b>" would print the old amount as though it were current, and a pattern with no placeholder would drop the number from the sentence altogether. To catch this I format the pattern with adjusted amounts 1 and 2 against the same source of 0 and require the results to differ. If they are equal, the adjusted amount has no influence on the text, and the format is refused. This is simpler than searching for the placeholder by hand, which would have to understand escaped braces and format specifiers.

Passing the amounts to string.Format as integers, not as strings, keeps numeric specifiers usable inside the pattern. Both ToString() and string.Format without a provider follow the current culture, so a styled number is rendered by the same rules as a plain one. The class also keeps the property its header describes, that all state is set once by the constructor, because the style is immutable and stored in a readonly field.

One thing remains to be checked by whoever first adopts the option. The code that receives the parameter string probably just inserts it into the sentence, but if some step reads it back as a number, a decorated value would no longer parse. That cannot affect current callers, since they supply no style.

Tests should pin the two examples above with and without a style, and a style with only one format set, where the other direction stays plain. A zero adjustment should give the plain number even when both formats are present. The plural amount should be 7 in the first example regardless of style. Finally, building a style with a broken pattern such as "{0", with an unknown placeholder such as "{2}", or with only {1} should throw ArgumentException immediately.

@@ -3,9 +3,11 @@
  * handled here: its value comes from the room modifier, based on the character. Every other
  * parameter goes to the wrapped effect power, together with the relic manager, the save manager,
  * the character and the card. When status adjustments are supplied and the effect is a character
- * trigger, integer results from that delegate can be shifted by a per-effect amount. All state is
- * set once by the constructor, and each optional collaborator may be null, in which case the
- * feature that needs it passes values through unchanged.
+ * trigger, integer results from that delegate can be shifted by a per-effect amount. An optional
+ * style decides how an amount that was raised or lowered this way is written; without one it is
+ * written as a plain number. All state is set once by the constructor, and each optional
+ * collaborator may be null, in which case the feature that needs it passes values through
+ * unchanged.
  */
 using System;
 
@@ -16,18 +18,21 @@
     private readonly CharacterState           characterContext;
     private readonly CardState cardContext;
     private readonly CharacterStatusEffectAdjustments characterStatusEffectAdjustments;
+    private readonly AdjustedAmountStyle adjustedAmountStyle;
 
     public CardEffectLocalizationContext(ILocalizationEffectPower cardEffectContext,
                                          CharacterState characterContext = null,
                                          CardState cardContext = null,
                                          IRoomStateModifier roomStateModifier = null,
-                                         CharacterStatusEffectAdjustments statusAdjustments = null)
+                                         CharacterStatusEffectAdjustments statusAdjustments = null,
+                                         AdjustedAmountStyle adjustedAmountStyle = null)
     {
         this.cardEffectContext = cardEffectContext;
         this.roomStateModifier = roomStateModifier;
         this.characterContext = characterContext;
         this.cardContext = cardContext;
         characterStatusEffectAdjustments = statusAdjustments;
+        this.adjustedAmountStyle = adjustedAmountStyle;
     }
     
     /// <summary>
@@ -79,6 +84,8 @@
         var relicManager = GameObjectUtil.OrNull(AllGameManagers.Instance)?.GetRelicManager();
         var saveManager = GameObjectUtil.OrNull(AllGameManagers.Instance)?.GetSaveManager();
         int? result = cardEffectContext.GetLocalizationParameterPluralAmount(token, relicManager, saveManager, characterContext, cardContext);
+        // The plural form depends on the adjusted quantity alone, so the adjusted amount style is
+        // deliberately not involved here.
         result = ApplyStatusEffectAdjustmentsIfNecessary(result, token);
         return result;
     }
@@ -162,7 +169,8 @@
     /// <summary>
     /// String counterpart: it parses the text, adjusts it through the integer overload and formats
     /// it back. For example, "5" with an adjustment of 2 becomes "7", while non-numeric text is
-    /// returned as is.
+    /// returned as is. If an adjusted amount style is present, it writes the amounts that changed:
+    /// with a raised format of "{0} (was {1})" the same example becomes "7 (was 5)".
     /// </summary>
     private string ApplyStatusEffectAdjustmentsIfNecessary(string sourceValue, TranslationToken token)
     {
@@ -176,10 +184,89 @@
             int? result = ApplyStatusEffectAdjustmentsIfNecessary(intValue, token);
             if (result.HasValue && result.HasValue)
             {
+                if (adjustedAmountStyle != null)
+                {
+                    return adjustedAmountStyle.Write(intValue, result.Value);
+                }
+
                 return result.Value.ToString();
             }
         }
 
         return sourceValue;
     }
+
+    /// <summary>
+    /// Describes how an amount is written after a status adjustment has raised or lowered it. Both
+    /// formats are composite format strings in which {0} is the adjusted amount and {1} is the
+    /// source amount, for example "{0} (was {1})". A format that is null leaves the amounts of that
+    /// direction as plain numbers.
+    /// </summary>
+    public sealed class AdjustedAmountStyle
+    {
+        private readonly string raisedFormat;
+        private readonly string loweredFormat;
+
+        /// <summary>
+        /// Throws an ArgumentException if a format is malformed or leaves out the adjusted amount,
+        /// so that a mistake shows up here and not while some text is being localized.
+        /// </summary>
+        public AdjustedAmountStyle(string raisedFormat = null, string loweredFormat = null)
+        {
+            CheckFormat(raisedFormat, nameof(raisedFormat));
+            CheckFormat(loweredFormat, nameof(loweredFormat));
+
+            this.raisedFormat = raisedFormat;
+            this.loweredFormat = loweredFormat;
+        }
+
+        /// <summary>
+        /// Writes the adjusted amount in the format for its direction. An amount equal to its
+        /// source was neither raised nor lowered and is written as a plain number.
+        /// </summary>
+        public string Write(int sourceAmount, int adjustedAmount)
+        {
+            string format = null;
+            if (adjustedAmount > sourceAmount)
+            {
+                format = raisedFormat;
+            }
+            else if (adjustedAmount < sourceAmount)
+            {
+                format = loweredFormat;
+            }
+
+            if (format == null)
+            {
+                return adjustedAmount.ToString();
+            }
+
+            return string.Format(format, adjustedAmount, sourceAmount);
+        }
+
+        private static void CheckFormat(string format, string paramName)
+        {
+            if (format == null)
+            {
+                return;
+            }
+
+            // Two different adjusted amounts with the same source must give different texts.
+            // Otherwise the adjusted amount does not appear in the text at all.
+            bool showsAdjustedAmount;
+            try
+            {
+                showsAdjustedAmount = string.Format(format, 1, 0) != string.Format(format, 2, 0);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException("The format for adjusted amounts is malformed.", paramName, e);
+            }
+
+            if (!showsAdjustedAmount)
+            {
+                throw new ArgumentException("The format leaves out the adjusted amount, {0}.", paramName);
+            }
+        }
+    }
 }
